The server tests call only a handful of tools. Without Revit they check three tools for the "Revit tidak tersambung." failure, and in read-only mode they check only that revit_delete_elements is refused. A new tool that hangs, gives an RPC error, or slips past the read-only gate would go unnoticed. The tests should cover every tool in the manifest:

- Every Revit tool fails cleanly when Revit is absent.
- In read-only mode, every hidden tool is refused by name.
- Every allowed tool still passes the gate.

The port check should guard both sessions that make these calls.

The tests already have the data to cover every tool, because `semua` holds the whole parsed tools.json. Yet DaftarDanPanggilAlat only loops over three names: revit_info, revit_query_elements and revit_delete_elements. Each is called with id 4 and must give isError true and text starting with "Revit tidak tersambung.". The comment above that loop says every Revit tool fails this way, but only three are checked. There are 26 tools, and `Assert.Equal(26, alat.Count)` pins that number. A tool whose handler throws, answers with an RPC error or waits for a socket would pass today as long as it is not one of those three.

ModeBacaSaja has a related gap. It builds `boleh` from readOnlyHint plus select and export, then checks that tools/list matches it. After that it calls only revit_delete_elements and expects "Mode baca-saja aktif: revit_delete_elements mengubah model". Two things go untested:
- Another hidden tool could be missing from the server's refusal path while still being left out of the list. That case is the dangerous one.
- An allowed tool could be refused by mistake. For example, select or export might be listed but still blocked.

The list check alone cannot catch either, because a tool can be listed or hidden independently of how tools/call treats it.

The port check is written inline in DaftarDanPanggilAlat. It tries ports 48970 to 48979 with a 300 ms connect each and fails early when any port accepts. If ModeBacaSaja starts calling allowed tools, it needs the same guard. Otherwise a running Revit would turn read-only test calls into real model calls, or at least into answers other than "not connected". So I move the check into one static helper, PortBebas, and call it in both tests right before the Revit-bound calls. The comment about Mono's GetActiveTcpListeners listing closed connections goes with it, since it explains why the check connects instead of listing listeners.

The assertion loop for "not connected" also becomes a helper, TakTersambung. It takes the session, a starting id and a sequence of names, and returns the next free id. Ids now count up instead of reusing 4. Reusing was harmless, but distinct ids make a mismatched answer easier to see: Minta already asserts the echoed id equals the sent one, so a stray answer from an earlier call would fail on the id. The helper checks three things:
- The result is not null. Alat returns null when the answer carries an error instead of a result, and the message names the tool.
- isError is true.
- The text starts with "Revit tidak tersambung.", with the tool name and actual text in the failure message.

I use Assert.True with a message rather than Assert.StartsWith so that a failure among 25 calls says which tool failed.

Sesi is a private nested class. A private static method of the outer class taking a Sesi is allowed, and both helpers stay private, like every other helper there.

In DaftarDanPanggilAlat the loop covers `Nama(semua)` except revit_modeling_guide. The guide is answered from the embedded panduan.md, and the test checks that with id 3 just above. Today the test sends three calls with id 4. With the change it sends 25, ids 4 through 28, in tools.json order. Every other tool in the manifest is probably Revit-bound, which the existing comment suggests. If a later tool is answered locally, this test will flag it, and the exclusion will have to be widened on purpose.

Sending empty arguments to every tool is safe on this evidence: revit_query_elements and revit_delete_elements already answer "Revit tidak tersambung." with `{}`. The server therefore probably forwards arguments without checking them locally first, so connection failure comes before any argument complaint.

In ModeBacaSaja the hidden tools are `Nama(semua).Except(boleh)`. Except keeps tools.json order, which makes failures reproducible. Each one is called and must give isError true and text starting with "Mode baca-saja aktif: " + name + " mengubah model". This is the pattern the delete case already shows, with the name in place. revit_delete_elements is in that set and gets called a second time, which is harmless. The single explicit delete check stays as it is, since it is the documented example and I am adding checks, not replacing them.

Ids start at 4 because 1 to 3 are used by initialize, tools/list and the delete call. The result variable in that loop cannot be `r`, which already holds the initialize result in that scope, so I call it `tolak`.

For the allowed side, the guide is called and must match panduan.md exactly, as in the other test. Then PortBebas runs and TakTersambung covers the rest of `boleh`. That set includes revit_select_elements and revit_export, which are added by name rather than by hint. So the test now proves those two really pass the gate at call time and are not just listed.

I also add `Assert.Contains("revit_modeling_guide", boleh)` next to the existing Contains and DoesNotContain. This makes explicit that the guide is expected to carry readOnlyHint true. If it ever did not, the guide call would fail with the read-only refusal, and the added Contains makes the cause obvious.

Neither test loses a check. The unknown-tool RPC error, the guide text and the 26-tool count are untouched. The three tools from the old loop are still called, now as part of the full set, with the same assertions plus the null-result check. Tutup still runs last in both tests and still requires no extra lines and exit code 0. After 25 or more calls this is a stronger statement than before, because any extra answer line from any tool would be caught.

Timing matters because every answer is bounded by TUNGGU, 20000 ms. Without a listener, connecting to localhost ports is refused at once, so each call should return quickly. The per-call limit still protects against one tool hanging, and the failure shows through Baca's "tidak menjawab" message. The port scan costs at most 3 seconds when all ports time out. Running it twice in the read-only test is not needed, since that test runs it once.

The header comment describes the helpers and the session flow. I add one sentence saying that calls which must fail without Revit first check that nothing accepts connections on the MCP ports. That keeps the overview true now that two tests rely on this guard.

@@ -4,7 +4,8 @@
  * thread. The test sends a request and takes the next line, with a time limit. Answers are parsed
  * by the executable's own Json.Parse, reached by reflection, so the helpers Get, Teks and Nama
  * walk plain dictionaries and lists. The expected tool lists and guide text come from resources
- * embedded in the same executable. A session ends with Tutup, which closes stdin and requires a
+ * embedded in the same executable. Tool calls that must fail without Revit first check that no
+ * process accepts connections on the MCP ports. A session ends with Tutup, which closes stdin and requires a
  * clean exit with no stray output.
  */
 using System;
@@ -174,6 +175,42 @@
             return alat.Select(t => (string)Get(t, "name")).ToList();
         }
 
+        /// <summary>
+        /// Fails when something accepts connections on 48970-48979. Mono's GetActiveTcpListeners
+        /// also lists closed connections, so a port counts as busy only when a connection to it is
+        /// accepted.
+        /// </summary>
+        static void PortBebas()
+        {
+            var sibuk = Enumerable.Range(48970, 10).Where(port =>
+            {
+                // Each port gets 300 ms to accept. Any exception counts as free.
+                using (var c = new System.Net.Sockets.TcpClient())
+                    try { return c.ConnectAsync("127.0.0.1", port).Wait(300) && c.Connected; } catch { return false; }
+            }).ToList();
+            // This fails early, so a listening Revit cannot turn the tool calls into real model
+            // calls.
+            Assert.True(sibuk.Count == 0, "Port MCP sedang dipakai proses lain: " + string.Join(", ", sibuk));
+        }
+
+        /// <summary>
+        /// Calls every named tool with empty arguments, ids counting up from idAwal, and requires
+        /// the tool result "Revit tidak tersambung." with isError for each. Returns the next free id.
+        /// </summary>
+        static int TakTersambung(Sesi s, int idAwal, IEnumerable<string> nama)
+        {
+            var id = idAwal;
+            foreach (var n in nama)
+            {
+                var r = s.Alat(id++, n);
+                Assert.True(r != null, n + " dijawab dengan galat RPC, bukan hasil alat.");
+                Assert.Equal(true, Get(r, "isError"));
+                var teks = Teks(r);
+                Assert.True(teks.StartsWith("Revit tidak tersambung.", StringComparison.Ordinal), n + ": " + teks);
+            }
+            return id;
+        }
+
         [Fact]
         public void InitializePingDanBarisSalah()
         {
@@ -231,25 +268,10 @@
 
                 // Tanpa Revit yang mendengar di 48970-48979 setiap alat Revit gagal dengan pesan
                 // "Revit tidak tersambung", bukan galat RPC dan bukan menunggu.
-                // Mono's GetActiveTcpListeners also lists closed connections, so a port counts as
-                // busy only when a connection to it is accepted.
-                var sibuk = Enumerable.Range(48970, 10).Where(port =>
-                {
-                    // Each port gets 300 ms to accept. Any exception counts as free.
-                    using (var c = new System.Net.Sockets.TcpClient())
-                        try { return c.ConnectAsync("127.0.0.1", port).Wait(300) && c.Connected; } catch { return false; }
-                }).ToList();
-                // This fails early, so a listening Revit cannot turn the checks below into real
-                // model calls.
-                Assert.True(sibuk.Count == 0, "Port MCP sedang dipakai proses lain: " + string.Join(", ", sibuk));
-                foreach (var nama in new[] { "revit_info", "revit_query_elements", "revit_delete_elements" })
-                {
-                    // Reusing id 4 is harmless because each answer is awaited before the next
-                    // request.
-                    var r = s.Alat(4, nama);
-                    Assert.Equal(true, Get(r, "isError"));
-                    Assert.StartsWith("Revit tidak tersambung.", Teks(r));
-                }
+                // Every tool in tools.json is called except the guide, which is answered from the
+                // embedded text above.
+                PortBebas();
+                TakTersambung(s, 4, Nama(semua).Where(n => n != "revit_modeling_guide"));
                 s.Tutup();
             }
         }
@@ -272,6 +294,7 @@
                 // The read-only list must match boleh exactly, in tools.json order.
                 Assert.Equal(boleh, Nama(alat));
                 Assert.Contains("revit_info", boleh);
+                Assert.Contains("revit_modeling_guide", boleh);
                 Assert.DoesNotContain("revit_delete_elements", boleh);
 
                 // A hidden tool called by name still gets a tool result with isError, not an RPC
@@ -279,6 +302,26 @@
                 var hapus = s.Alat(3, "revit_delete_elements");
                 Assert.Equal(true, Get(hapus, "isError"));
                 Assert.StartsWith("Mode baca-saja aktif: revit_delete_elements mengubah model", Teks(hapus));
+
+                // Every hidden tool is refused the same way, with its own name in the message, in
+                // tools.json order.
+                var id = 4;
+                foreach (var nama in Nama(semua).Except(boleh))
+                {
+                    var tolak = s.Alat(id++, nama);
+                    Assert.True(tolak != null, nama + " dijawab dengan galat RPC, bukan hasil alat.");
+                    Assert.Equal(true, Get(tolak, "isError"));
+                    Assert.StartsWith("Mode baca-saja aktif: " + nama + " mengubah model", Teks(tolak));
+                }
+
+                // Allowed tools pass the read-only gate: the guide still comes from the embedded
+                // text, and every other allowed tool, select and export included, reaches the
+                // connection attempt.
+                var panduan = s.Alat(id++, "revit_modeling_guide");
+                Assert.Equal(false, Get(panduan, "isError"));
+                Assert.Equal(Sumber("RevitMcpJaltelin.panduan.md"), Teks(panduan));
+                PortBebas();
+                TakTersambung(s, id, boleh.Where(n => n != "revit_modeling_guide"));
                 s.Tutup();
             }
         }
